The list of cancellable document types accepts the same type any number of times, so a caller building search criteria step by step ends up with repeats and must check the whole list before every call. Callers, including early-bound COM clients, should be able to ask a list to hold each type only once. This must be off by default. Switching it on drops later repeats; from then on adding or inserting a present type changes nothing, and replacing leaves a single copy, written at the given position. Invalid positions must still fail, and existing COM clients must keep working unchanged.

The list is a thin wrapper over a private `List<RidTipoDocAnnullabileCom>`. `Add` calls `_items.Add(item)`, `Insert` calls `_items.Insert(index, item)` and `Replace` assigns `_items[index] = item`. None of the three looks at what the list already holds, so the same document type can stand in it twice or ten times.

For a general collection that is right, but this one has a narrower use. The criteria class for searching cancellations has a `TipiDocAnnullati` property of this type, which starts out as a new empty list. A set of types to search for gains nothing from holding one of them twice. A form that calls `Add` each time a box is ticked can easily do so, and the repeats probably travel on into the request. Whether the service minds them still has to be checked; the caller who reads the list back sees them either way.

I can't simply make the list refuse repeats. Somebody may rely on `Count` rising after every `Add`, and a list that suddenly ignores items would break them quietly. So it has to be an option that starts as false: a plain bool field is false in every new instance, whichever constructor runs, and with it off the three methods reach the same list calls with the same arguments as today. I call the property `UniqueItems`.

The harder question is how COM callers reach it. The class carries `ClassInterface(ClassInterfaceType.None)`, so a public property on the class alone serves .NET code but not COM clients; they see only what an interface exposes. Putting the property into `IListRidTipoDocAnnullabile` looks shortest, but that changes a contract that compiled clients are bound to. The usual COM answer is a second interface with its own Guid, so I declare `IListRidTipoDocAnnullabile2` next to the class and leave the first one untouched.

I put the new interface last in the class's base list, so `IListRidTipoDocAnnullabile` remains the first one named and should remain the default for COM. That has a cost: early-bound clients can query for the second interface, while a purely late-bound script talks to the default one and won't find the property. I accept this, because moving the default would put existing clients at risk for a convenience. The class's Guid and ProgId stay as they are, though the type library has to be exported and registered again before clients see the new interface.

Next is what happens when the option is turned on for a list that already has repeats. Leaving them would make the property claim something untrue, and throwing would force the caller to clean up by hand. I keep the first occurrence of each item and drop the later ones, using a `HashSet` of seen items inside `RemoveAll`, which preserves the order of the survivors. Setting it to true again while it is already true does no work, and turning it off removes nothing; it only lets repeats in from then on.

`Add` then becomes simple: if the option is on and the list contains the item, return. Call the types A, B and C. Starting empty, `Add(A)`, `Add(B)`, `Add(A)` gives A, B, A with a count of 3 today, and still does with the option off. With it on the result is A, B with a count of 2. I prefer silence to an exception here, since the caller wants A to be in the list and it is.

`Insert` follows the same rule, and a present item stays where it is instead of moving. The catch is the index. A plain early return would let `Insert(99, A)` on the list A, B pass without complaint, whereas today the underlying `Insert` throws for it. So I skip only when the index lies between 0 and the count inclusive; anything else falls through to `_items.Insert`, which raises its usual exception.

`Replace` needs its own decision, because ignoring the call would keep a value that the caller wants gone. Take A, B, C and `Replace(0, C)`. Today the result is C, B, C. With the option on I write C at position 0 and then remove the other copy, which gives C, B. The count falls by one, and the doc comment has to say so, as a caller looping by index would notice. If the copy sits before the index, the written item shifts down by one: `Replace(2, A)` gives B, A. I look up the copy before the assignment and remove it afterwards, so a bad index throws before anything has changed, and replacing an item with itself removes nothing.

Equality is the default one for `RidTipoDocAnnullabileCom`, used by `Contains`, `IndexOf` and the hash set alike. The type is probably an enum, in which case this is exactly value equality. If it turns out to be a class without its own equality, only the same instance counts as a repeat; that is worth a quick check. Linear lookups are fine, since a list of document types is short, and a set kept permanently beside the list would have to be updated in every method that changes it.

The implicit conversion from the model list builds a new wrapper, so the option is off on its result and repeated model items survive. I leave that alone, because a conversion that loses items without being asked would surprise people. Its comment should say so, however, because somebody who sets the option on one list and then assigns a converted list over it loses the setting. The comment at the top of the source should mention the option too.

Tests should pin the default first: a new list reports false and accepts A twice. With the option on, they should cover the second `Add`, an `Insert` of a present item at a valid index, the same `Insert` at 99 throwing, and both `Replace` directions above. Switching on with A, B, A, C should leave A, B, C, and switching off again should let another A in. One more check should cast the object to `IListRidTipoDocAnnullabile2` and set the property there, since that is the route COM callers take.

@@ -2,7 +2,8 @@
  * Gives COM callers an editable, enumerable collection of RidTipoDocAnnullabileCom items, all held
  * in one private list. Implicit operators convert it to and from List<RidTipoDocAnnullabile>,
  * casting each element in order. For null or empty input they return an empty collection rather
- * than null.
+ * than null. The UniqueItems option, off by default, keeps a document type from standing in the
+ * list more than once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
+    /// Adds the uniqueness option to IListRidTipoDocAnnullabile. It is a separate interface so that
+    /// the first one keeps the layout and Guid that existing COM clients are bound to.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("9E0C6A57-2B1F-4D83-A6C4-70F5D1E8B392")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IListRidTipoDocAnnullabile2
+    {
+        /// <summary>
+        /// False on a new list. While true, an item equal to one already in the list is not stored a
+        /// second time.
+        /// </summary>
+        bool UniqueItems { get; set; }
+    }
+
+    /// <summary>
     /// The Guid and ProgId identify this class in COM registration, so changing them breaks clients
     /// that use the old values.
     /// </summary>
@@ -21,12 +38,17 @@
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidTipoDocAnnullabile")]
     [ClassInterface(ClassInterfaceType.None)]
     public class ListRidTipoDocAnnullabile : IListRidTipoDocAnnullabile, IEnumerable<RidTipoDocAnnullabileCom>,
-        IEnumerable
+        IEnumerable, IListRidTipoDocAnnullabile2
     {
         /// <summary>
         /// Assigned by either constructor and never replaced, so it is never null.
         /// </summary>
         private readonly List<RidTipoDocAnnullabileCom> _items;
+
+        /// <summary>
+        /// Checked by every method that stores an item.
+        /// </summary>
+        private bool _uniqueItems;
 
         public ListRidTipoDocAnnullabile()
         {
@@ -44,6 +66,25 @@
         }
 
         /// <summary>
+        /// Turning this on keeps the first of each group of equal items and removes the later ones.
+        /// Turning it off removes nothing and lets repeats in again.
+        /// </summary>
+        public bool UniqueItems
+        {
+            get { return _uniqueItems; }
+            set
+            {
+                if (value && !_uniqueItems)
+                {
+                    var seen = new HashSet<RidTipoDocAnnullabileCom>();
+                    _items.RemoveAll(i => !seen.Add(i));
+                }
+
+                _uniqueItems = value;
+            }
+        }
+
+        /// <summary>
         /// Indexes from 0 to Count - 1 are valid; any other index throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -52,19 +93,46 @@
             return _items[index];
         }
 
+        /// <summary>
+        /// With UniqueItems on, an item that is already in the list is not added again.
+        /// </summary>
         public void Add(RidTipoDocAnnullabileCom item)
         {
+            if (_uniqueItems && _items.Contains(item))
+            {
+                return;
+            }
+
             _items.Add(item);
         }
 
+        /// <summary>
+        /// With UniqueItems on, an item that is already in the list stays where it is. An index out
+        /// of range throws in either case.
+        /// </summary>
         public void Insert(int index, RidTipoDocAnnullabileCom item)
         {
+            var inRange = index >= 0 && index <= _items.Count;
+            if (_uniqueItems && inRange && _items.Contains(item))
+            {
+                return;
+            }
+
             _items.Insert(index, item);
         }
 
+        /// <summary>
+        /// With UniqueItems on, a copy of the item at another index is removed after the item is
+        /// written, so Count drops by one.
+        /// </summary>
         public void Replace(int index, RidTipoDocAnnullabileCom item)
         {
+            var copy = _uniqueItems ? _items.IndexOf(item) : -1;
             _items[index] = item;
+            if (copy >= 0 && copy != index)
+            {
+                _items.RemoveAt(copy);
+            }
         }
 
         public void RemoveAt(int index)
@@ -116,7 +184,7 @@
 
         /// <summary>
         /// With one model item the result holds one cast item; with none, or with null, it is an
-        /// empty wrapper.
+        /// empty wrapper. UniqueItems is off on the result, so repeated model items are all kept.
         /// </summary>
         public static implicit operator ListRidTipoDocAnnullabile(List<RidTipoDocAnnullabile> array)
         {
